Switching a light off should stop it from steering the particles of this emitter. Today an alive light that is switched off still pulls small particles, the hard pull within 100 units, while the ordinary pull already ignores it. Particles keep swirling around a dark lamp. Switching a light off should release its particles on the next Update, the same way for both pulls.

Each particle is steered by the lights in two passes inside Update. The first pass acts on lights closer than 200 units. It only does so when `light.isAlive && light.isOn`, subtracting the offset divided by 150 from the velocity. The second pass is for particles with `Size <= 1.5f`. It acts on every light within 100 units but only checks `light.isAlive`, and its comment even says "on or off". So a light that has been switched off but not killed keeps exerting the stronger of the two pulls. That contradicts the first pass. It also contradicts the promise that lights the caller switches take effect on the next Update. Since freshly made particles have sizes from 1 up to 1.5, the second pass probably covers most particles for most of their life, so the effect is easy to hit.

A worked example with an alive light at (100, 0) that is switched off, and a particle of size 1.2 at (150, 0). Today the first pass skips the light because `isOn` is false. The second pass finds a distance of 50, which is within 100, and the offset (50, 0) divided by 50 takes 1 off the X velocity every Update. After the fix the same particle keeps its velocity. If the same light is switched on, both passes act as before. The first pass takes 50/150, about 0.33, off X, and the second still takes 1 off X.

I could just add `&& light.isOn` to the second condition. But the "is this light steering anything" rule is then written twice and can drift apart again. I would rather state it once in a small private static predicate and use it in both passes. The first pass keeps its exact meaning: the predicate is the same alive-and-on test it already uses. In the second pass I check the predicate first and `continue` past unlit lights, before the distance test. This flattens the nesting and skips the distance work for dark lights. The arithmetic, the 100-unit inclusive bound and the divisor of 50 stay exactly as they are.

Nothing else in the class has to change. The TTL drain for `Lightkill > 150` already sits inside the lit branch of the first pass and is untouched. Emission, removal and drawing do not look at lights. Callers that create explosions and flip `isAlive` from `ExpoTimer` are unaffected, because that is the engine's own flag, not a light's. The comment above the small-particle pass currently says "on or off" and has to be rewritten, since it would otherwise describe the old behaviour.

A test should place a small particle 50 units from an alive but unlit light and check that its velocity is unchanged after the steering. It should then switch the light on and check that X drops by the two pulls together. A light that is on but not alive should still do nothing in either pass.

@@ -114,6 +114,15 @@
 			this.particles = new List<Particle1>();
 			random = new Random();
 		}
+		/// <summary>
+		/// A light steers particles only while it is both alive and switched on, so switching a
+		/// light off releases every particle it was holding on the next Update.
+		/// </summary>
+		private static bool IsLit(Light light)
+		{
+			return light.isAlive && light.isOn;
+		}
+
 		public void Update()
         {
             foreach (var particle in particles)
@@ -124,7 +133,7 @@
 					// effect. Every light in range acts, so the pulls of nearby lights add up.
 					if (Vector2.Distance(light.Position, particle.Position) < 200f)
 					{
-						if (light.isAlive && light.isOn)
+						if (IsLit(light))
 						{
 							const float pullDivisor = 150;
 
@@ -144,20 +153,22 @@
 					}
 				}
 
-				// Small particles get a second, stronger pull. Within 100 units of any alive
-				// light, on or off, the velocity loses a fiftieth of the offset, so an offset of
-				// (50, 0) takes 1 off X.
+				// Small particles get a second, stronger pull. Within 100 units of any lit light
+				// the velocity loses a fiftieth of the offset, so an offset of (50, 0) takes 1
+				// off X. A light that is switched off no longer pulls, just as in the pull above.
 				if (particle.Size <= 1.5f)
 				{
 					foreach (var light in _lights)
 					{
+						if (!IsLit(light))
+						{
+							continue;
+						}
+
 						if (Vector2.Distance(light.Position, particle.Position) <= 100f)
 						{
-							if (light.isAlive)
-							{
-								var offset = particle.Position - light.Position;
-								particle.Velocity = particle.Velocity - offset / 50f;
-							}
+							var offset = particle.Position - light.Position;
+							particle.Velocity = particle.Velocity - offset / 50f;
 						}
 					}
 				}
